The import lookups translate a table's name to its code and back, but nothing does the same for a single column. Code that holds one column heading and needs its code has to fetch the whole list of import columns for the table and search it itself. Please provide column lookups in both directions, name to code and code to name, within one table given by its code. They should cover only columns marked for import and, like the table lookups, throw when nothing matches. Existing lookups must keep returning what they return today.

At table level there is a symmetric pair: GetTableCodeByName turns a name into a code and GetTableNameByCode goes the other way. At column level there are only lists: GetNeedImportColumns, which covers the flagged columns of all tables, and GetImportColumnsByTableCode, which returns a DataSet with ColumnName and ColumnCode for every flagged column of one table. Whoever wants the code for a single heading has to walk those rows and decide alone what a missing heading means. That gap matters because turning headings into codes is the heart of an import.

The data for a proper answer is already there. GARVODOR_Columns4Import holds ColumnName, ColumnCode, NeedImport and TableID, and the existing column query shows how to get from a table code to a TableID through a subquery on GARVODOR_Tables4Import. So a column lookup is that same condition plus one more comparison, on ColumnName or on ColumnCode, reading a single cell. No new source of data is needed.

I want the table code as a required argument. Two import tables can easily have a column with the same heading, and a lookup on the heading alone would then return whichever row came first. I also keep the NeedImport = '1' restriction. Without it the single lookup could hand back a code for a column that GetImportColumnsByTableCode leaves out for the same table, and the two would disagree about what counts as an import column.

The simplest route would be to copy the condition into two more string literals and the first-cell read into two more bodies. That would leave three copies of the flag-and-subquery text and four copies of the cell read, and the rule for what an import column is could drift between them. Instead I put the condition in one private helper, ImportColumnCondition, and the read in another, QueryFirstCell, and let the old and new methods share them. Filtering the result of GetImportColumnsByTableCode in memory is the other option, but DataTable string comparison ignores case by default while the database follows its own collation, so the column and table lookups could treat the same spelling differently.

For the existing column list the query must come out the same. With table code T01 it is now SELECT ColumnName,ColumnCode FROM GARVODOR_Columns4Import WHERE NeedImport = '1' and TableID = (select TableID from GARVODOR_Tables4Import where TableCode='T01'). Built from the shared condition it is the same text, character for character. ExcelData takes Tables[0] from that result, so its two columns and their order have to stay as they are.

For the new direction, table code T01 and heading Amount give select ColumnCode from GARVODOR_Columns4Import where, then the same condition, then and ColumnName='Amount'. One flagged row with that heading yields its ColumnCode as a string. A heading with a quote, such as a'b, goes through EscapeSqlValue and reaches the literal as a''b, just as table names do.

When nothing matches, Rows[0] on the empty table throws an IndexOutOfRangeException, which is what the two table lookups do today. Because they now go through the same helper, that exception and the string conversion stay as they are for them, and the column lookups behave alike. An unknown table code, a heading that belongs to another table and a column that is not flagged all end in that exception. The list method keeps its different answer for an unknown code, an empty result. The comment at the top, which describes the lookups, has to mention the column ones too.

Tests should pin down both directions for one flagged column, the same heading in two tables resolving to each table's own code, and the exception for an unflagged column. It is also worth asserting that the table lookups and the column list return the same values as before for a known table.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build SELECT statements against GARVODOR_Tables4Import,
  * GARVODOR_Columns4Import or a named table and run them through the shared DataProviderService
- * instance. The lookups by name or code escape their value and read the first cell of the first
- * row, so a missing match throws.
+ * instance. The lookups by name or code, for a table or for one import column of a table, escape
+ * their values and read the first cell of the first row, so a missing match throws.
  */
 using System;
 using System.Data;
@@ -38,6 +38,20 @@
             return DataService.QueryData(selectoinString);
         }
 
+        private static string QueryFirstCell(string selectoinString)
+        {
+            // Rows[0] throws when the query returns no row.
+            DataSet ds = Query(selectoinString);
+            return System.Convert.ToString(ds.Tables[0].Rows[0][0]);
+        }
+
+        private static string ImportColumnCondition(string tableCode)
+        {
+            // The subquery resolves the TableID for the code, and only columns flagged NeedImport
+            // = '1' match.
+            return "NeedImport = '1' and TableID = (select TableID from GARVODOR_Tables4Import where TableCode='" + EscapeSqlValue(tableCode) + "')";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote, so a'b becomes a''b inside the quoted literal; null stays
@@ -48,23 +62,34 @@
         public static string GetTableCodeByName(string tableName)
         {
             string str = "select TableCode from GARVODOR_Tables4Import where TableName='" + EscapeSqlValue(tableName) + "'";
-            DataSet ds = Query(str);
-            return System.Convert.ToString(ds.Tables[0].Rows[0][0]);
+            return QueryFirstCell(str);
         }
 
         public static string GetTableNameByCode(string tableCode)
         {
             string str = "select TableName from GARVODOR_Tables4Import where TableCode='" + EscapeSqlValue(tableCode) + "'";
-            DataSet ds = Query(str);
-            return System.Convert.ToString(ds.Tables[0].Rows[0][0]);
+            return QueryFirstCell(str);
         }
 
         public static DataSet GetImportColumnsByTableCode(string tableCode)
         {
-            // The subquery resolves the TableID for the code, and only columns flagged NeedImport
-            // = '1' are returned.
-            string str = "SELECT ColumnName,ColumnCode FROM GARVODOR_Columns4Import WHERE NeedImport = '1' and TableID = (select TableID from GARVODOR_Tables4Import where TableCode='" + EscapeSqlValue(tableCode) + "')";
+            string str = "SELECT ColumnName,ColumnCode FROM GARVODOR_Columns4Import WHERE " + ImportColumnCondition(tableCode);
             return Query(str);
+        }
+
+        public static string GetImportColumnCodeByName(string tableCode, string columnName)
+        {
+            // The table code is needed because different tables can use the same column name.
+            string str = "select ColumnCode from GARVODOR_Columns4Import where " + ImportColumnCondition(tableCode)
+                + " and ColumnName='" + EscapeSqlValue(columnName) + "'";
+            return QueryFirstCell(str);
+        }
+
+        public static string GetImportColumnNameByCode(string tableCode, string columnCode)
+        {
+            string str = "select ColumnName from GARVODOR_Columns4Import where " + ImportColumnCondition(tableCode)
+                + " and ColumnCode='" + EscapeSqlValue(columnCode) + "'";
+            return QueryFirstCell(str);
         }
     }
 }
